The matrices remembered after each uniformMatrix4fv upload are kept in one table keyed only by uniform name, shared by every shader program. After switching programs, that table still holds whatever was last sent to any program. Code that saves "mvpMatrix", changes it and then puts it back can copy another program's matrix into the current one. The remembered matrices should always belong to the program currently in sProg. Switching back to an earlier program should bring back what was sent to it. A newly created program should start with nothing remembered.

Today every matrix that goes through uniformMatrix4fv is written into the static sUniMat under its uniform name. The GL call that follows looks up that name in GLL.sProg. The dictionary itself does not know which program the value was meant for. The comment on the field already says it is keyed only by name, not by program. That is the weakness: in GL, uniform values live inside each program object, but our record of them is global.

The program knows one reader of this table. The background code takes GLL.sUniMat["mvpMatrix"] into wMat. It sets scrolled orthographic projections for its passes, then hands wMat back through uniformMatrix4fv to restore the original. That save-and-restore pattern only works if the saved value is the one the current program actually holds.

Here is how it goes wrong with two programs today. A is enabled and gets mvpMatrix from uniformMatrixOrtho with 0, 264, 160, 0. ChangeProgram(B) follows, and B gets a different ortho, say 0, 256, 192, 0. Then ChangeProgram(A) switches back. The background code now reads sUniMat["mvpMatrix"] and gets B's 256-by-192 matrix. After its passes it writes that matrix into A, so A is left with B's projection. Under the new behaviour, switching back to A brings back A's own table, and the restore writes the 264-by-160 matrix A had.

There is a second case. A second enableProgram call creates a fresh program whose uniforms are all zero in GL, yet the old table still claims mvpMatrix holds the previous program's value. A newly created program should start with an empty table. Anything read from it before a matrix is sent then fails with a missing key instead of returning a value that the new program does not have. A caller would notice this as a KeyNotFoundException where it used to get a stale matrix. Both known callers set mvpMatrix right after enableProgram, so they never hit it.

I keep sUniMat as a public Dictionary<string, Matrix4x4>, because callers index it directly and their code must compile unchanged. Instead of changing its type, I add a private map from program id to its own table. I also add a small helper that points sUniMat at the table for a given id. Changing the key to a composite of program and name would break the indexer the background code uses. Passing the program into uniformMatrix4fv would change a signature that the background code and uniformMatrixOrtho rely on. Swapping the table behind the existing field keeps every call site as it is.

The helper takes the program id and a flag that asks for a fresh table. ChangeProgram calls it without the flag, so returning to a known program reuses its table, and a program never seen before gets an empty one. createProgram calls it with the flag, because a program id handed out by GL has no uniforms set yet. That holds even if the same number was used earlier by a program deleted elsewhere. enableProgram and createProgramAttach both go through createProgram, so they pick this up without extra calls. That also covers the case where sProg is replaced before linking, which the comment in enableProgram describes.

Before any program exists, sProg is 0 and sUniMat is the dictionary built by its field initialiser. I register that dictionary as the table for program 0 in the map's own initialiser, so matrices sent before a program is made are not lost to a later ChangeProgram(0). Both initialisers sit in this file, and sUniMat is declared first, so its value is already set when the map is built.

One subtlety in the helper is definite assignment. The condition tests the fresh flag first and then TryGetValue with an out variable. If the whole condition is false, TryGetValue has run and assigned the table. If it is true, the body assigns a new one. So the variable is assigned on every path without a dummy initial value. The helper also stores the new table in the map before assigning sUniMat, so the map and the field never disagree.

Several comments become false and need mending. The file header says matrices are remembered by name in sUniMat. The field's summary says it is keyed only by name, not by program. The enableProgram comment says the earlier program id is no longer tracked. The comment in uniformMatrix4fv should also say which table receives the value. The order inside uniformMatrix4fv stays the same: the table is written before the upload, and the transpose flag stays 0. Nothing about GL calls, printed messages or the uniform helpers that take float arrays changes.

A test should pin down four things. First, after uniformMatrixOrtho on A, ChangeProgram(B), another ortho on B and ChangeProgram(A), sUniMat["mvpMatrix"] equals A's matrix. Second, after a second enableProgram, sUniMat has no "mvpMatrix" until one is sent. Third, ChangeProgram to an id that was never created yields an empty table rather than the previous one. Fourth, values sent while sProg is 0 come back after returning to 0. The GameForm sequence of enableProgram, uniformLocation4fv and uniformMatrixOrtho should still leave mvpMatrix readable for the background code exactly as before.

@@ -3,7 +3,9 @@
  * in four steps: create, attach both shaders, link, use. The uniform helpers look up locations by
  * name on sProg at every call, and Primitive's attribute lookups read the same field. The program
  * that should receive data must therefore be set through enableProgram or ChangeProgram first.
- * Matrices sent through uniformMatrix4fv are also remembered by name in sUniMat.
+ * Matrices sent through uniformMatrix4fv are also remembered by name in sUniMat. Each program
+ * keeps its own table of them; sUniMat always refers to the table of the program in sProg, so
+ * switching back to a program brings back what was sent to it, and a new program starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,37 @@
 	{
 		public static uint sProg;
 		/// <summary>
-		/// Holds the last matrix uploaded for each uniform name. It is written before the upload
-		/// and keyed only by name, not by program.
+		/// Holds the last matrix uploaded for each uniform name of the program in sProg. It is
+		/// written before the upload. Changing or creating a program swaps in that program's table.
 		/// </summary>
 		public static Dictionary<string, Matrix4x4> sUniMat = new Dictionary<string, Matrix4x4>();
+		/// <summary>
+		/// The matrix table of every program seen so far, keyed by program id. The first table
+		/// belongs to program 0, the value of sProg before any program is made.
+		/// </summary>
+		private static Dictionary<uint, Dictionary<string, Matrix4x4>> sUniMatByProg = new Dictionary<uint, Dictionary<string, Matrix4x4>>
+		{
+			{ 0u, GLL.sUniMat }
+		};
 
 		public static void ChangeProgram(uint prog)
 		{
 			GL.useProgram(prog);
 			GLL.sProg = prog;
+			GLL.selectUniMat(prog, false);
+		}
+
+		private static void selectUniMat(uint prog, bool fresh)
+		{
+			// A fresh table is used for a newly created program, since GL has no uniform set in
+			// it yet; otherwise the table the program already has is reused.
+			Dictionary<string, Matrix4x4> table;
+			if (fresh || !GLL.sUniMatByProg.TryGetValue(prog, out table))
+			{
+				table = new Dictionary<string, Matrix4x4>();
+				GLL.sUniMatByProg[prog] = table;
+			}
+			GLL.sUniMat = table;
 		}
 
 		public static void attachShaderSource(uint prog, string vert, string frag)
@@ -45,6 +69,7 @@
 		public static void createProgram()
 		{
 			GLL.sProg = GL.createProgram();
+			GLL.selectUniMat(GLL.sProg, true);
 		}
 
 		public static void createProgramAttach(string vert, string frag)
@@ -55,8 +80,8 @@
 
 		public static uint enableProgram(string vert, string frag)
 		{
-			// This replaces sProg with the new program before linking, so any earlier program id
-			// is no longer tracked here.
+			// This replaces sProg with the new program before linking and starts an empty matrix
+			// table for it. The earlier program's table is kept and comes back through ChangeProgram.
 			GLL.createProgramAttach(vert, frag);
 			GL.linkProgram(GLL.sProg);
 			GL.useProgram(GLL.sProg);
@@ -80,6 +105,7 @@
 
 		public static void uniformMatrix4fv(string name, Matrix4x4 val)
 		{
+			// The matrix is remembered in the table of the program in sProg.
 			GLL.sUniMat[name] = val;
 			// The transpose flag is 0, and the location is looked up again on every call.
 			GL.uniformMatrix4fv(GLL.getUniformLocation(name), 1, 0, val);
